The build hotbar can end up with the same piece on two slots. A repeated name in the saved HotbarPins text does it, and so does a missing or unknown name whose slot falls back to a default piece already pinned elsewhere. A default piece then goes missing, and stepping along the bar can circle without getting past the second copy. Each piece should hold one slot: the first slot naming it keeps it, and any other slot shows its own default, or the earliest default piece still unused. Valid lists without repeats must load exactly as saved.

Parse begins with a copy of Defaults and overwrites each slot whose name is a known PieceKind offered by BuildQuickbar.Shapes. Each slot is decided alone, without regard to what the other nine hold. The comment there says so openly: duplicates are not removed. The rest of the hotbar code, however, treats a piece as having one position, and that mismatch is what I want to remove.

There are two ways to a duplicate. The obvious one is a repeated name, which needs someone to have changed the preference text by hand, or Pin to have written back a list that already held a duplicate. The quieter one is the fallback. Pinning moves pieces away from their default slots, so when a name is missing or no longer recognised, the default that fills the gap may be the very piece the player has placed somewhere else. No name is repeated in the text, and the bar still shows a piece twice.

Take the text "Wall". Today slot 0 becomes Wall, and the other slots keep their defaults, so slot 1 is Floor, slot 2 is Wall again and slot 3 is Doorway. Foundation is nowhere on the bar. Step finds its starting point with Array.IndexOf(pins, current), which always returns the first match. Going forward from Wall it starts at slot 0 and arrives at Floor; from Floor it arrives at slot 2, which is Wall; and the next call starts from slot 0 again. If every piece is usable, Doorway and everything after it are never reached by stepping forward.

Pin is affected as well. It looks up the old position with the same first-match search and swaps that one slot. With the same "Wall" text, calling Pin(0, Wall) finds the piece already at slot 0, skips the swap, and writes the list back with Wall still at slot 2. The comment above it promises a swap instead of a duplicate, but that only holds if the array was free of duplicates to begin with.

I could teach Step to take a slot number rather than a piece, but BuilderMod passes its current kind, and it would leave the missing Foundation and the Pin problem as they are. I could also make Pin clear every extra copy, but that helps only after the player pins something. Both treat symptoms. Parse is where the text becomes ten slots, so it is the right place to guarantee that each piece appears once, and then both first-match searches become correct without changing their logic.

The order in which slots get their pieces matters. What the player named should beat any default, even when the named slot comes later. So Parse first lets every valid name claim its slot, going left to right, with the earliest mention winning. Only then does each slot that is still open try its own default, and finally any slot whose default is taken gets the earliest default that nobody holds. Doing all this in a single loop would be wrong: a default placed early at slot 0 could push out a piece the player explicitly named at slot 1.

With "Wall" the new result is Wall at slot 0, Floor at slot 1 and Foundation at slot 2, with the remaining defaults in place. That is the same bar the comment in Pin describes for Pin(0, Wall) on the defaults, which seems a natural reading of the text. With "Bogus,Foundation", today's code gives Foundation in both of the first two slots and loses Floor. The new code lets slot 1 keep Foundation because it is named there, and slot 0, whose default is taken, receives Floor.

The last pass can never run dry. Defaults holds ten different pieces, and if some number of distinct pieces are already placed, at least as many defaults remain unused as there are open slots. That argument depends on Defaults itself having no repeats, so I state this next to the array. Without that note, someone replacing a shape in the list with a repeat of another could break the guarantee and leave a slot holding whatever the zero value of PieceKind happens to be.

A small local function, Claim, carries the rule: a slot takes a piece only if the slot is open and the piece is unused. The order of its two tests matters, because used.Add records the piece as a side effect. Checking filled first means a slot that already has its piece does not mark another one as used. All three passes can then go through Claim and need no conditions of their own. A HashSet keeps the used pieces, which needs the System.Collections.Generic import.

Ordinary lists are untouched. When the text has ten valid, different names, the first pass fills every slot as written and the later passes do nothing. Empty text splits into a single empty part that names no piece, so the second pass restores Defaults in order. Entries past the tenth are still ignored, and a name that Shapes does not offer still counts as no name at all.

I leave the stored text alone when it is read. Parse only returns an array, and turning a read into a write to the preference file would be a surprise. The tidy list reaches storage the next time Pin writes, since Pin starts from a copy of Pins and joins the whole array. The setting keeps its format. BuilderHud reads Pins and BuilderMenu uses IndexOf, so they should show the repaired bar without any change of their own, provided Pins hands on what Parse returns, as the opening comment says.

Tests should pin down the exact ten pieces for "Wall", for "Floor,Floor" and for "Bogus,Foundation", because these cover the displaced default, the repeated name and the late name that beats an early default. A complete shuffled list should come back unchanged, and empty text should equal Defaults. I would also want a general check that any input gives ten distinct pieces, and one that steps forward ten times from Wall on the "Wall" text with everything usable and expects to visit each slot once.

@@ -1,21 +1,26 @@
 /*
  * Keeps the ten build-hotbar slots as one comma-separated preference string of piece names. Pins
- * reads that string, parses it and caches the result; Pin and Reset write a new string and save
- * the preference file. Until Initialize has created the entry, Pins returns the defaults and Pin
- * and Reset change nothing.
+ * reads that string, parses it into ten different pieces and caches the result; Pin and Reset
+ * write a new string and save the preference file. A repeated, missing or unknown name is settled
+ * while parsing and the stored text is left as it is until the next Pin or Reset. Until Initialize
+ * has created the entry, Pins returns the defaults and Pin and Reset change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 
 namespace BaseBuilder;
 
-// The player's chosen shapes for the ten build-hotbar slots. Pins persist.
+// The player's chosen shapes for the ten build-hotbar slots. Pins persist. A piece never holds
+// more than one slot, so looking a piece up by kind always finds its only position.
 static class BuildHotbar
 {
     internal const int Slots = 10;
     static MelonPreferences_Entry<string> _pins;
     static MelonPreferences_Category _preferences;
+    // One piece per slot, and no piece twice: Parse fills open slots from this list and relies on
+    // it holding ten different pieces.
     internal static readonly PieceKind[] Defaults =
     [
         PieceKind.Foundation, PieceKind.Floor, PieceKind.Wall,
@@ -51,14 +56,34 @@
 
     internal static PieceKind[] Parse(string text)
     {
-        // Starting from a copy of the defaults means an unknown name, or a shape not offered by
-        // the quickbar, keeps that slot's default. For example, "Wall,Bogus" gives Wall in slot 0
-        // and Floor in slot 1. Entries past the tenth are ignored, and duplicates are not removed.
-        PieceKind[] result = Defaults.ToArray();
+        PieceKind[] result = new PieceKind[Slots];
+        bool[] filled = new bool[Slots];
+        var used = new HashSet<PieceKind>();
+
+        // Gives the slot this piece if the slot is still open and no other slot has the piece.
+        // The slot is checked first, so a filled slot never marks a further piece as used.
+        void Claim(int slot, PieceKind kind)
+        {
+            if (filled[slot] || !used.Add(kind)) return;
+            result[slot] = kind;
+            filled[slot] = true;
+        }
+
+        // Named pieces go first, so a default never pushes out a piece the player chose. The
+        // first slot naming a piece keeps it. An unknown name, or a shape not offered by the
+        // quickbar, leaves its slot open. Entries past the tenth are ignored.
         string[] parts = text.Split(',', StringSplitOptions.TrimEntries);
         for (int i = 0; i < Slots && i < parts.Length; i++)
             if (Enum.TryParse<PieceKind>(parts[i], out PieceKind kind)
-                && BuildQuickbar.Shapes.Contains(kind)) result[i] = kind;
+                && BuildQuickbar.Shapes.Contains(kind)) Claim(i, kind);
+
+        // An open slot keeps its own default when that piece is free.
+        for (int i = 0; i < Slots; i++) Claim(i, Defaults[i]);
+
+        // Otherwise it takes the earliest default nobody holds. For example, "Wall,Bogus" gives
+        // Wall in slot 0, Floor in slot 1 and Foundation in slot 2, where Wall would have been.
+        for (int i = 0; i < Slots; i++)
+            foreach (PieceKind spare in Defaults) Claim(i, spare);
         return result;
     }
 
@@ -71,7 +96,8 @@
         PieceKind[] pins = Pins.ToArray();
         int old = Array.IndexOf(pins, kind);
         // Swaps instead of duplicating. With the defaults, Pin(0, Wall) moves Foundation into slot
-        // 2 and puts Wall in slot 0.
+        // 2 and puts Wall in slot 0. Pins holds each piece once, so a single swap is enough and
+        // the list written below has no repeats either.
         if (old >= 0 && old != slot) pins[old] = pins[slot];
         pins[slot] = kind;
         if (_pins is not null) { _pins.Value = string.Join(",", pins); _preferences?.SaveToFile(false); }
@@ -90,6 +116,8 @@
     internal static int Step(PieceKind current, int direction, Func<PieceKind, bool> usable)
     {
         PieceKind[] pins = Pins;
+        // Each piece has one slot, so this is where the player really is on the bar. A second copy
+        // would send every step from it back to the first one.
         int at = Array.IndexOf(pins, current);
         // A piece that is not pinned starts just outside the bar, so the first probe lands on slot
         // 0 going forward or slot 9 going back.
